The FAQ search treats the whole search text as one phrase. Typing "reset password" finds nothing when an answer reads "How do I reset my password?", because that exact run of characters never appears. Users expect each word they type to count. The search should require every word to appear somewhere in the FAQ: in its localized texts or in its tag translations, not necessarily together. Only the first five distinct words should count. Search text that is only whitespace should behave like no search, not as a literal match on spaces.

Today QueryFaqs adds a single search filter whenever request.Search is not null or empty. That filter lowers both sides and asks whether the whole lowered search string occurs inside one of three texts. Two of them are the request culture's TranslationDataT and TranslationDataTNavigation values. The third is any tag translation of any linked tag. The search string is never broken apart, so it behaves as a phrase match. Any word in between, or a word order that differs from the stored text, makes the FAQ disappear from the results.

Take Search = "Reset Password" and an FAQ whose question text is "How do I reset my password?". Under the present lines the filter looks for "reset password" and does not find it, so the FAQ is excluded. Under the new lines the text splits into "reset" and "password". Each becomes its own filter, each word occurs in the question, and the FAQ is returned. It also gets returned when "reset" appears only in the answer and "password" only in a tag translation. That is deliberate, because tags are often where the key word lives.

The repository receives a list of expressions, and the culture filters and the tag filter are clearly meant to hold together. So the list is probably combined with AND. I keep the existing three-way OR per word and add one such expression per word. Every word must then match somewhere, while each word is free to match in any of the three places. One could instead build a single expression that ORs all words, but that would turn a more specific search into a broader one. That is the opposite of what someone typing more words wants. Another option is one expression that ANDs the words inside each text field. That would stop a word in a tag from combining with a word in the question. The per-word expression is also the shape the code already uses, so the change is mostly a loop around the existing lambda.

The splitting goes into a small private helper. It returns nothing for null or whitespace-only text. Otherwise it splits on any whitespace by passing an empty separator array, drops empty pieces, lowers each word and removes duplicates. The words are lowered once in C#, and the expression compares against the already-lowered term instead of calling ToLower on request.Search inside the query. The stored values are still lowered in the expression, as before. The loop variable is captured per iteration in a foreach, so each expression keeps its own word, and a query provider should see it as a plain parameter.

Each word adds three correlated existence checks to the query. A pasted paragraph would produce a very heavy query, so I cap the words with a constant MaxSearchTerms of 5 and take the first five distinct ones. Words after that are ignored, not rejected. A search stays useful and cheap, and the task states the limit so nobody is surprised by it.

There is one behaviour change for odd input. With Search = "   " the present check string.IsNullOrEmpty is false, so the current code adds a filter requiring a field to contain three spaces, and almost nothing matches. Under the new lines the helper returns no words, no search filter is added, and the result is the same as an unfiltered culture or tag query. Any phrase that matched before still matches, because a text containing the whole phrase contains every word of it. The change only widens results for multi-word searches, for search text with leading or trailing whitespace, and for the whitespace case. For a single word such as "invoice" the filter is the same as today apart from where the lowering happens.

The comment above the search block describes phrase matching, and the header comment says results can be narrowed by "a search term". Both need to describe matching word by word. The method signatures, the include paths, paging, GetFaq and GetFilterableTags stay untouched, and the service is still registered and resolved the same way.

Tests should cover a few cases. A two-word search must match an FAQ where the words are not adjacent, and must exclude an FAQ that has only one of them. A word found only in a tag translation combined with a word in the question must match. Mixed case and repeated words must collapse to a single filter per distinct word. Whitespace-only text must add no search filter. A seven-word search must produce exactly five search expressions beyond the two culture filters and the optional tag filter.

@@ -2,8 +2,8 @@
  * Answers FAQ queries from the question-and-answer repository by building lists of LINQ filter
  * expressions and a comma-separated string of include paths for the related translation and tag
  * entities. Paged queries only consider FAQs with filled translations in the requested culture,
- * and can be narrowed by tag keys and a search term. Single lookups go by numeric key, and tags
- * are limited to the filterable ones.
+ * and can be narrowed by tag keys and a search text whose words must each match somewhere.
+ * Single lookups go by numeric key, and tags are limited to the filterable ones.
  */
 using System.Linq.Expressions;
 using System.Text;
@@ -21,6 +21,9 @@
     public class FaqsService : IFaqsService
     {
         private IQuestionAnswerRepository _repository;
+
+        // Upper bound on the distinct search words turned into filters; later words are ignored.
+        private const int MaxSearchTerms = 5;
 
         public FaqsService(IQuestionAnswerRepository _repository, ILogger<FaqsService> _logger )
         {
@@ -43,14 +46,14 @@
                 expressions.Add(x => x.QuestionAnswerTagQuestionAnswerRs.Any(t=> request.TagKs.Contains(t.QuestionAnswerTagK)));
             }
             
-            if (!string.IsNullOrEmpty(request.Search))
+            // The search ignores case and is split into words on whitespace. Every word has to
+            // match, but each word may match on its own: in either localized text in the request
+            // culture, or in any translation of any linked tag, whatever its culture.
+            foreach (var term in SplitSearchTerms(request.Search))
             {
-                // The search ignores case by lowering both sides. A hit in either localized text
-                // in the request culture matches, as does a hit in any translation of any linked
-                // tag, whatever its culture.
-                expressions.Add(q => q.QuestionAnswerLs.Any(l => l.CultureInfoK == request.CultureInfoK && l.TranslationDataT.Value.ToLower().Contains(request.Search.ToLower()))
-                                  || q.QuestionAnswerLs.Any(l => l.CultureInfoK == request.CultureInfoK && l.TranslationDataTNavigation.Value.ToLower().Contains(request.Search.ToLower()))
-                                  || q.QuestionAnswerTagQuestionAnswerRs.Any(t=> t.QuestionAnswerTagKNavigation.QuestionAnswerTagLs.Any(tagL => tagL.TranslationDataT.Value.ToLower().Contains(request.Search.ToLower())))
+                expressions.Add(q => q.QuestionAnswerLs.Any(l => l.CultureInfoK == request.CultureInfoK && l.TranslationDataT.Value.ToLower().Contains(term))
+                                  || q.QuestionAnswerLs.Any(l => l.CultureInfoK == request.CultureInfoK && l.TranslationDataTNavigation.Value.ToLower().Contains(term))
+                                  || q.QuestionAnswerTagQuestionAnswerRs.Any(t=> t.QuestionAnswerTagKNavigation.QuestionAnswerTagLs.Any(tagL => tagL.TranslationDataT.Value.ToLower().Contains(term)))
                                 );
             }
 
@@ -64,6 +67,23 @@
             
             var result = await _repository.GetPagedItemsAsync(expressions, includeEntities, request.Page, request.PageSize);
             return result;
+        }
+
+        // Splits the search text on whitespace into lower-cased, distinct words, keeping at most
+        // MaxSearchTerms of them. Blank or whitespace-only text yields no words at all.
+        private static string[] SplitSearchTerms(string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return Array.Empty<string>();
+            }
+
+            return search
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.ToLower())
+                .Distinct()
+                .Take(MaxSearchTerms)
+                .ToArray();
         }
 
         public async Task<QuestionAnswerModel> GetFaq(GetFaqRequest request)
